A PDataTable declares its columns with names and data types, but its rows ignore both. A misspelt column name stores a value that no column describes, reading under a misspelt name quietly gives null, and a string goes into an int column without complaint. The mistake only shows up later, in whatever consumes the table. Let a table opt in to holding its rows to the declared columns: unknown names are refused on read and write, and so are values of the wrong type, with an error naming the column. Null stays storable everywhere. Tables that do not opt in behave as now.

The row indexer is where the declared columns get lost. Both accessors turn the name into an attribute name with ObjectName.ConvertToAttributeName and go straight to RowObject, the getter through GetValue and the setter through SetValue. Neither looks at the owning table's Columns, and the comment in the PDataColumn constructor says outright that nothing checks stored values against DataType. So a column is a description that a row is free to contradict.

Take a table with one column named Quantity whose DataType is typeof(int). Today row["Quantity"] = "ten" hands the string to SetValue like any other value, and reading it back gives a string where the column promises an int. Reading row["Quantty"] gives null, exactly what a correctly named but unwritten cell gives, so a typing mistake cannot be told from an empty cell. With enforcement on, the first throws an ArgumentException saying that column 'Quantity' holds System.Int32 values, not System.String, and the second throws one saying the table has no column 'Quantty'. Writing 10 under Quantity goes through as before.

This has to be opt-in. SapList builds a PDataTable with typed columns, fills rows and adds them, and code elsewhere may well rely on storing extra cells or loosely typed values. A boolean EnforceColumns on PDataTable, false unless set, keeps that intact: with it off, the only new work in the indexer is reading one property. I put the switch on the table rather than on the row or the column because the table owns the column list, and a missing column has no column object that could carry a setting.

Name matching needs some care. Cells are stored under converted names, so comparing the raw strings could refuse a spelling that reaches the right cell today. FindColumn therefore converts both the requested name and each ColumnName with the same call and the same true argument as the indexer, and compares the results. If two columns convert to the same name, the first one decides; their cells already share one slot in the row object, so there is no second cell to protect. A column whose ColumnName was never set is skipped, since it cannot describe any cell.

I considered a dictionary from converted name to column, but Columns is a plain public List that anyone can add to at any time, and ColumnName has a public setter. An index would have to notice both kinds of change or go stale. A linear scan on each access is simple and always reflects the current list, and only tables that ask for enforcement pay for it. It also means a column added after a row was created counts from the next access on.

For the type check, the declared types matter. SapList declares columns as string, TimeSpan, int and double, and also as DateTime?. A boxed nullable is just a boxed DateTime, so Accepts unwraps the type with Nullable.GetUnderlyingType before calling IsInstanceOfType, and a DateTime fits a DateTime? column without any special handling by the caller. A column left at the default typeof(object) accepts every value, which is the sensible reading of a column nobody typed.

Null is accepted in every column, including int and TimeSpan. An unwritten cell already reads as null whatever its column's type, so refusing a null write would forbid a state every row starts in, and would leave no way to clear a cell. What I leave out on purpose is conversion: an int written to a double column is refused, not widened. Converting would change what the caller stored, and the point here is to report a mismatch, not to paper over it.

The checks run before RowObject is touched. A refused read therefore does not create the row object, and a refused write leaves the previous value in place. ArgumentException suits both failures, because the name or the value passed in is what is wrong; the parameter name tells them apart, columnName for an unknown column and value for a type mismatch. RequireColumn holds the lookup and its error so that the getter and the setter refuse unknown names identically.

There is one limit. RowObject is internal and hands out the DynamicObject directly, so any library code that writes through it probably bypasses the check. I accept that, because the indexer is the public way into a row and the only place where a caller's own column name arrives. The comment at the top of the file and the one in the PDataColumn constructor both claim the columns play no part, so both need to be corrected along with the behaviour.

Tests should pin the default first: with EnforceColumns left alone, an unknown name still stores and reads back, and a string still goes into an int column. With it set, they should cover an unknown name on read and on write, a string refused by an int column with the old value kept, a DateTime accepted by a DateTime? column, null accepted by an int column, anything accepted by an object column, and a column added after the row was created.

@@ -1,7 +1,7 @@
 /*
  * Each row's cell values live in a DynamicObject of the table's ElementType, created the first
  * time a cell is read or written. Cell names pass through ObjectName.ConvertToAttributeName before
- * they reach that object, and the Columns list is never consulted.
+ * they reach that object. The Columns list is consulted only when the table's EnforceColumns is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,27 @@
 
         public List<PDataRow> Rows { get; } = new List<PDataRow>();
 
+        /// <summary>
+        /// When true, rows only take cell names that are in Columns, and only values that fit the
+        /// DataType of the column; anything else throws an ArgumentException. False by default.
+        /// </summary>
+        public bool EnforceColumns { get; set; }
+
+        // Names are compared in their converted form, because that is how cells are stored.
+        internal PDataColumn FindColumn(string columnName)
+        {
+            var attributeName = ObjectName.ConvertToAttributeName(columnName, true);
+            foreach (var column in Columns)
+            {
+                if (column.ColumnName != null
+                    && ObjectName.ConvertToAttributeName(column.ColumnName, true) == attributeName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
         public System.Type ElementType
         {
             get { return typeof(PDataRowObject); }
@@ -32,13 +53,26 @@
     {
         public PDataColumn()
         {
-            // Columns default to object, and nothing checks stored values against DataType.
+            // Columns default to object, which fits any value. Stored values are checked against
+            // DataType only when the table enforces its columns.
             DataType = typeof(object);
         }
 
         public System.Type DataType { get; set; }
 
         public string ColumnName { get; set; }
+
+        // Null fits every column, since a cell that was never written reads as null too.
+        internal bool Accepts(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            // A boxed DateTime? is a plain DateTime, so compare with the underlying type.
+            var type = System.Nullable.GetUnderlyingType(DataType) ?? DataType;
+            return type.IsInstanceOfType(value);
+        }
 
     }
     public class PDataRow
@@ -58,17 +92,40 @@
         {
             get
             {
+                if (owner.EnforceColumns)
+                {
+                    RequireColumn(columnName);
+                }
                 // Reading a cell that was never written returns null, and the read still creates
                 // the row object.
                 return RowObject.GetValue<object>(ObjectName.ConvertToAttributeName(columnName, true));
             }
             set
             {
+                if (owner.EnforceColumns)
+                {
+                    var column = RequireColumn(columnName);
+                    if (!column.Accepts(value))
+                    {
+                        throw new System.ArgumentException(
+                            $"Column '{columnName}' holds {column.DataType} values, not {value.GetType()}.", nameof(value));
+                    }
+                }
                 RowObject.SetValue(ObjectName.ConvertToAttributeName(columnName, true), value);
             }
         }
 
         #region Dynamic / Internal Members
+
+        private PDataColumn RequireColumn(string columnName)
+        {
+            var column = owner.FindColumn(columnName);
+            if (column == null)
+            {
+                throw new System.ArgumentException($"The table has no column '{columnName}'.", nameof(columnName));
+            }
+            return column;
+        }
 
         internal DynamicObject RowObject
         {
